When the calendar template page fails to draw, nothing tells us why. If the page lacks an element the scheduler expects, we get a bare null reference that does not say which one. The hour range and the messages sent to the page leave no record either, and an empty range or several open records for one day pass silently. We want diagnostics that name the missing element, the message that failed and the suspicious data by default, with the detail of each redraw available on request. Drawing, and the exceptions callers receive, must stay as they are.

The drawing code depends on a page it does not control. It looks up elements by id, casts the result to IHTMLElement and carries on. When an id is absent, the lookup presumably yields null, the cast lets null through, and the failure comes later as a null reference when something touches the variable. That exception does not carry the id, so whoever investigates has to work backwards from a stack trace to a string literal.

The gap between cause and symptom is widest in init. Four hidden inputs are fetched in a row, and none is checked. A missing hiddenDrawTime is harmless there and only hurts when DrawTime calls click on it, in the middle of a redraw. By then the useful fact, that the page never had the input, is long past. I want it recorded at the moment of the lookup.

The second blind spot is the message channel. DrawDayApptSlot, SetCalendarTemplate and SetCalendarAttribute each put a string in an input and click it, while DrawTime only clicks. If one of these throws, the exception does not say which message was being sent or what it carried. For a column draw, the argument is the day number, which is exactly what I need to know when one day breaks and the others do not.

The third is the data. CreateBody says in a comment that only the first record is used when several match, yet nobody is told when that happens. The hour range also goes to the page without being looked at. An inverted or zero-length range is sent like any other, and the result on screen gives little hint that the template's times are at fault.

For output I choose TraceSource from System.Diagnostics. It is in the standard library, so it needs one import and no new dependency, and it has levels that can be changed in the application's trace configuration. A message box would interrupt users for something they cannot fix, and plain Debug output would vanish from release builds. TraceSource calls do depend on the TRACE symbol, which release builds normally define, though that still has to be checked for this project.

The source is created with SourceLevels.Warning, so warnings and errors come out without any setup, while the Verbose records stay quiet until someone asks for them. That split matters because a redraw sends one message per displayed day plus a few more, and writing all of that by default would bury the warnings. I name the source CalendarTemplateSlots, which is the same string ControlCalendarTemplate passes to its base when it registers this handler.

For the lookups I prefer one helper, FindPageElement, to a null check after each call. It performs the same children.item call and the same cast, and only adds a warning when the result is null. It takes the parent as an argument because scheduleShell is sought under oDiv and calHrsImg under a table cell, not under the body. The warning includes the parent's tagName, so a misplaced element can be told from one sought in the wrong container.

The helper deliberately returns null instead of throwing a clearer exception. Throwing in init would turn a page that merely lacks one input into one that fails earlier, and it would change what callers catch. It would also stop at the first missing input. Because all four lookups still run before SetCalendarTemplate clicks anything, a page lacking two inputs produces two warnings in one go.

The sending side gets a similar helper, ClickTrigger. It records the message at Verbose, sets the value and clicks, and on failure writes an error with the input's id, the argument and the exception before using a bare throw. The bare throw keeps the same exception object moving to the caller. Swallowing it would leave a half-drawn schedule that looks finished, which is worse than today.

DrawTime is the odd case because it has no argument and today does not touch the input's value. I pass null for it and have ClickTrigger assign the value only when the argument is not null, so that behaviour holds. The other three always pass a real string: a day number, the uid converted with ToString, or two hours joined by a semicolon. The format of those strings is a contract with the page script and does not change.

Take a page without hiddenDrawTime. Under the present lines, init stores null without comment, and DrawTime later fails with a null reference that names nothing. Under the new lines, init writes "Page element 'hiddenDrawTime' not found under BODY." if the scheduler body is the BODY element. DrawTime then writes an error naming hiddenDrawTime with an empty argument, and the same kind of exception still reaches the caller. The failure is no softer, but its cause is on record.

Now take an hour range where both iStartHr and iEndHr come out as 10. Today SetCalendarAttribute sends "10;10" and nothing is noted. Afterwards it still sends "10;10", but a warning first says that the range 10 to 10 for the displayed days is empty, with the head's uid to look up. With 8 and 18 the page gets "8;18" and only the Verbose summary is produced. I compare with greater-or-equal so that an inverted range such as 8 to 0 is caught as well.

The Verbose summary also includes the range in minutes, held in shCalendarStartTime and shCalendarEndTime, because the whole hours alone hide which exact times stretched the view. Inside the day loop, each day reports how many open, active records it found. Zero is normal for a closed day and stays at Verbose, whereas more than one becomes a warning, since the other records are being ignored. The first record still decides the range.

A test should attach a listener to the source and use a stand-in body element. It should pin down that a missing id gives exactly one warning containing that id, that a throwing click yields one error and the original exception, and that DrawTime leaves the input's value alone. Ranges of 10 to 10 and 8 to 18 make a good pair for the boundary, and two open records for one day should warn while one should not. With nothing wrong and the default level, the listener should receive nothing.

@@ -8,6 +8,7 @@
  * toolbar pages through days seven at a time.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -64,6 +65,13 @@
         private short _displayBeginDay = 1;
         private short _displayEndDay = 1;
 
+        /// <summary>
+        /// Diagnostics for the page drawing. Warnings and errors are written by default; the detail
+        /// of each redraw needs the Verbose level in the application's trace configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("CalendarTemplateSlots", SourceLevels.Warning);
+
         #region Constructors
         /// <summary>
         /// Assumes the parent control is nested three levels below a ControlCalendarTemplate;
@@ -89,10 +97,11 @@
         public void init(IHTMLElement SchedulerBody)
         {
             _schedulerBody = SchedulerBody;
-            _hiddenXmlTrigger = (IHTMLElement)_schedulerBody.children.item("hiddenXmlTrigger", null);
-            _hiddenSetCalendarAttribute = (IHTMLElement)_schedulerBody.children.item("hiddenSetCalendarAttribute", null);
-            _hiddenSetCalendarTemplate = (IHTMLElement)_schedulerBody.children.item("hiddenSetCalendarTemplate", null);
-            _hiddenDrawTime = (IHTMLElement)_schedulerBody.children.item("hiddenDrawTime", null);
+            // All four are looked up before the first click, so every missing input is traced.
+            _hiddenXmlTrigger = FindPageElement(_schedulerBody, "hiddenXmlTrigger");
+            _hiddenSetCalendarAttribute = FindPageElement(_schedulerBody, "hiddenSetCalendarAttribute");
+            _hiddenSetCalendarTemplate = FindPageElement(_schedulerBody, "hiddenSetCalendarTemplate");
+            _hiddenDrawTime = FindPageElement(_schedulerBody, "hiddenDrawTime");
 
             // Sends the template head uid to the page before anything is drawn.
             SetCalendarTemplate();
@@ -157,6 +166,17 @@
                     _calendarTemplateHead.ListCalendarTemplateDayCalendarTemplateHead.Find("TemplateDay = {0} AND IsOpen = {1} AND Inactive = {2}",
                         shDay, true, false);
 
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Day {0}: {1} open, active template day record(s) found.",
+                    shDay, templateDayList.Count);
+
+                if (templateDayList.Count > 1)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Day {0} has {1} open, active template day records; only the first sets the hour range.",
+                        shDay, templateDayList.Count);
+                }
+
                 // When several records match, only the first is used.
                 if (templateDayList.Count > 0)
                 {
@@ -164,6 +184,20 @@
                         (templateDayList[0].IsDBNullValue("EndTime") == true ? _calendarTemplateHead.EndTime : templateDayList[0].EndTime),
                         ref shCalendarStartTime, ref shCalendarEndTime, ref iStartHr, ref iEndHr);
                 }
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Days {0} to {1} span minutes {2} to {3}, hours {4} to {5}; 24-hour view is {6}.",
+                DisplayBeginDay, DisplayEndDay, shCalendarStartTime, shCalendarEndTime,
+                iStartHr, iEndHr, _display24HourView ? "on" : "off");
+
+            // An empty or inverted range is still sent, but it points to wrong template times.
+            if (iStartHr >= iEndHr)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Hour range {0} to {1} for days {2} to {3} is empty; check the times of template head {4}.",
+                    iStartHr, iEndHr, DisplayBeginDay, DisplayEndDay,
+                    _calendarTemplateHead.CalendarTemplateHeadUid);
             }
 
             // Only whole hours reach the page, joined as "start;end", for example "8;18".
@@ -205,7 +239,7 @@
 
             // The replacement markup keeps the id scheduleHeader, so later redraws and
             // SetOfficeHoursImage can find the element again.
-            IHTMLElement schedulerHeader = (IHTMLElement)_schedulerBody.children.item("scheduleHeader", null);
+            IHTMLElement schedulerHeader = FindPageElement(_schedulerBody, "scheduleHeader");
             schedulerHeader.outerHTML = tableStr.ToString();
         }
 
@@ -243,11 +277,11 @@
         /// </summary>
         public void SetOfficeHoursImage()
         {
-            IHTMLElement tableModification = (IHTMLElement)_schedulerBody.children.item("scheduleHeader", null);
+            IHTMLElement tableModification = FindPageElement(_schedulerBody, "scheduleHeader");
             IHTMLElement tableModificationTBODY = (IHTMLElement)tableModification.children.item(null, 0);
             IHTMLElement tableModificationRows = (IHTMLElement)tableModificationTBODY.children.item(null, 0);
             IHTMLElement tableModificationCols = (IHTMLElement)tableModificationRows.children.item(null, 0);
-            IHTMLImgElement calendarHoursImg = (IHTMLImgElement)tableModificationCols.children.item("calHrsImg", null);
+            IHTMLImgElement calendarHoursImg = (IHTMLImgElement)FindPageElement(tableModificationCols, "calHrsImg");
 
             if (_display24HourView)
             {
@@ -278,9 +312,50 @@
             }
             tableStr.Append("</TR></TABLE>");
 
-            IHTMLElement oDiv = (IHTMLElement)_schedulerBody.children.item("oDiv", null);
-            IHTMLElement schedulerShell = (IHTMLElement)oDiv.children.item("scheduleShell", null);
+            IHTMLElement oDiv = FindPageElement(_schedulerBody, "oDiv");
+            IHTMLElement schedulerShell = FindPageElement(oDiv, "scheduleShell");
             schedulerShell.outerHTML = tableStr.ToString();
+        }
+
+        /// <summary>
+        /// Looks up a child element by id. A missing element is traced as a warning with its id and
+        /// the tag it was expected under; the caller still receives null.
+        /// </summary>
+        private IHTMLElement FindPageElement(IHTMLElement parent, string elementId)
+        {
+            IHTMLElement element = (IHTMLElement)parent.children.item(elementId, null);
+            if (element == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Page element '{0}' not found under {1}.", elementId, parent.tagName);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Sends one message to the page: puts the argument in the hidden input and clicks it. A
+        /// null argument leaves the input's value alone. A failure is traced with the input's id
+        /// and the argument, and the exception then goes on to the caller.
+        /// </summary>
+        private void ClickTrigger(IHTMLElement trigger, string triggerId, string argument)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Clicking {0} with argument '{1}'.", triggerId, argument);
+
+            try
+            {
+                if (argument != null)
+                {
+                    ((IHTMLInputButtonElement)trigger).value = argument;
+                }
+                trigger.click();
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Clicking {0} with argument '{1}' failed: {2}", triggerId, argument, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -289,8 +364,7 @@
         /// </summary>
         private void DrawDayApptSlot(string scheduleColumn)
         {
-            ((IHTMLInputButtonElement)_hiddenXmlTrigger).value = scheduleColumn;
-            _hiddenXmlTrigger.click();
+            ClickTrigger(_hiddenXmlTrigger, "hiddenXmlTrigger", scheduleColumn);
         }
 
         /// <summary>
@@ -298,21 +372,20 @@
         /// </summary>
         private void SetCalendarTemplate()
         {
-            ((IHTMLInputButtonElement)_hiddenSetCalendarTemplate).value = _calendarTemplateHead.CalendarTemplateHeadUid.ToString();
-            _hiddenSetCalendarTemplate.click();
+            ClickTrigger(_hiddenSetCalendarTemplate, "hiddenSetCalendarTemplate",
+                _calendarTemplateHead.CalendarTemplateHeadUid.ToString());
         }
         /// <summary>
         /// Sends the hour range as one "start;end" string.
         /// </summary>
         private void SetCalendarAttribute(string sStartHr, string sEndHr)
         {
-            ((IHTMLInputButtonElement)_hiddenSetCalendarAttribute).value = sStartHr + ";" + sEndHr;
-            _hiddenSetCalendarAttribute.click();
+            ClickTrigger(_hiddenSetCalendarAttribute, "hiddenSetCalendarAttribute", sStartHr + ";" + sEndHr);
         }
 
         private void DrawTime()
         {
-            _hiddenDrawTime.click();
+            ClickTrigger(_hiddenDrawTime, "hiddenDrawTime", null);
         }
 
         /// <summary>
